The invoices card is built by one very long nested initialiser that spells out the same shapes again and again. Nine status legend entries differ only in id, label, colour and icon. The singular titles for Invoice, Customer and Engagement are written out in full wherever a column or filter item needs them, and the invoice window size is stated separately for create and edit. Changing one of these shapes means finding every copy. Please have each described in one place, so the card reads as a list of what differs. The configuration that Get returns must stay exactly as it is today.

InvoicesCard assembles the whole card in a single return expression, and much of its bulk is repetition rather than information. The clearest case is the status legend. Each of its nine entries takes seven lines to say four things: a colour, an icon, an id and a label Pcid. A reader who wants to know how pendingApproval differs from approved has to compare two blocks and notice that only the icon, the id and the label change.

The titles show the same pattern. A DefinitionModel with TitleDefinitionType "SingularTitle" is written out six times: in the customer column, in the contract column, in the substitution of the date column label, and in each of the three filter items. Only the Item value varies, and Invoice, Customer and Engagement each appear twice. The discriminator is a plain string, so a slip in one copy compiles without complaint and leaves that one label different from the rest.

The third repeated fact is the invoice window. The create link and the edit link each carry a WindowFeatures with Resizable true, Width 840 and Height 700. The links really do differ in other respects, such as RequiredFeatures "CI" against "MI", but the size is the same decision made twice. If the invoice page needs more room, someone has to know that there are two places to change.

The cause is simply that object initialisers have no way to name a shape. The file already has one private method that builds a piece of the configuration, namely InvoicesCard itself, so going one level further down with small private builders is a natural continuation. I want four of them: one for a legend entry, one for a singular title, one for a filter item and one for the window features.

The alternative I consider most seriously is holding the repeated objects in static fields, for example one shared WindowFeatures or one shared title per definition. It would be shorter still, but it would break something the comment on InvoicesCard promises, that each Get caller receives its own instance which it can change without affecting others. With a shared object, a caller that altered the create window would also alter the edit window and every later result. Builders that return a new object on each call keep that promise, so I choose methods over fields.

For the legend I also think about a table of values with a loop over it. That puts an intermediate structure between the reader and the result, and the order of the entries becomes a product of the loop instead of being plain in the initialiser. Nine calls in a row inside the existing LegendModel array are just as compact, keep the order visible, and leave room for the trailing label comments such as Draft and Committed beside their numbers.

The icon deserves some care. Legend entries use only two icons, Icons.CircleOutline and Icons.Circle, and the comment explains what they mean: within a pair the earlier status is outlined and the later one is filled. So the legend builder takes a boolean called filled and picks the icon itself. That says what the choice is about, and it does not tie a parameter to whatever type the Icons members have. I write the argument by name at each call, because a bare true or false at the end of a line tells the reader nothing.

Two entries show that the values survive. Today draft is built with Color "#6a82d0", Icon CircleOutline, Id "draft" and Pcid 66586. Under the new lines the call passes "draft", 66586, "#6a82d0" and filled false, and the builder sets those same four properties, with the conditional yielding CircleOutline. Today archived has "#707070", Circle, "archived" and 66583. Its call passes filled true, so the icon is Circle and the other three values are passed straight through.

The filter items work the same way. The present third item has Field "contract" and a label whose TitleDefinitionType is "SingularTitle" and whose Item is "Engagement". The new call passes "contract" and "Engagement", sets Field from the first and obtains the label from the title builder with the second. The field and the definition have to remain separate arguments, because contract is labelled Engagement; deriving one from the other would work for invoice and customer and quietly fail for the third.

Both of those arguments are strings, so passing them in the wrong order would compile. The same is true of the id and the colour of a legend entry, although the Pcid sits between them and a swapped pair looks plainly wrong next to a hash sign. I accept this, since the calls stand in short aligned groups where an odd one is easy to spot. Wrapping each value in its own type would cost more reading than it saves.

Return types are the point where a tidy-up like this could stop compiling. The title builder returns DefinitionModel, which is exactly what the present lines create in each of the six spots, including inside the LabelModel array of the date column. The legend builder creates a ContentModel directly from an integer Pcid rather than accepting a ready-made label. That way I make no assumption about the declared type of LabelConfig beyond what the existing assignments already rely on.

The comments need attention too. The summary on InvoicesCard says it contains no branches, and while that stays literally true of the method body, the legend builder now has a conditional that decides an icon. I reword the summary so that it rests on the fact that matters, which is that the builders also return new objects and the output still depends only on _contextHelpPath. The notes about legend colours, the column widths and the filter fields stay beside the things they explain, and the file's opening comment gains a pointer to where the repeated shapes are built.

Nothing a caller sees should change. The provider constructs the class with a help path and returns the result of Get, and neither the constructor nor Get changes its signature. The builders are private and static, because none of them needs the help path. They read nothing from outside their arguments, so the moment at which they run inside the initialiser has no effect on the outcome.

A test should pin the result rather than the builders. I would check that the legend has nine entries in the order draft, committed, pendingApproval, approved, partiallyPaid, paid, archived, sent, credited, with their colours, icons and Pcids, and that the filter fields are invoice, customer and contract with the titles Invoice, Customer and Engagement. The create and edit windows should both be 840 by 700 and resizable, yet be two distinct objects. Finally, changing a legend entry or a title in one result of Get should leave a second result untouched, since that is the property a later move to shared fields would break.

@@ -6,6 +6,8 @@
  * the constructor, which becomes the help link's Path. Labels are given as Pcid content
  * references, format models with substitutions, definition references or literals. Resolvers, data
  * sources and field names are plain strings that this class only stores and never checks.
+ * Legend entries, singular titles, filter items and the invoice window size repeat within the card,
+ * so each of these shapes is built by its own small private method placed after InvoicesCard.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
         #region private methods
 
         /// <summary>
-        /// Creates a brand-new graph on every call and contains no branches, so its output depends
-        /// only on _contextHelpPath and each Get caller receives its own instance that it can
-        /// change without affecting others.
+        /// Creates a brand-new graph on every call, and the builders it uses return new objects
+        /// too, so its output depends only on _contextHelpPath and each Get caller receives its own
+        /// instance that it can change without affecting others.
         /// </summary>
         private ListViewCardConfigModel InvoicesCard()
         {
@@ -96,13 +98,7 @@
                             RequiresCognos = false,
                             RequiredFeatures = "CI",
                             Section = string.Empty,
-                            WindowFeatures = new WindowFeatures
-                            {
-
-                                Resizable = true,
-                                Width = 840,
-                                Height = 700,
-                            }
+                            WindowFeatures = InvoiceWindowFeatures()
                         }
                     },
                     new ActionConfigModel
@@ -198,12 +194,7 @@
                                             RequiresCognos = false,
                                             RequiredFeatures = "MI",
                                             Section = string.Empty,
-                                            WindowFeatures = new WindowFeatures
-                                            {
-                                                Resizable = true,
-                                                Width = 840,
-                                                Height = 700,
-                                            }
+                                            WindowFeatures = InvoiceWindowFeatures()
                                         }
                                     },
                                     new ActionConfigModel
@@ -291,79 +282,25 @@
                                 LabelConfig = new ContentModel { Pcid = 92050/*Invoice Status*/},
                                 Legends = new LegendModel[]
                                 {
-                                    new LegendModel
-                                    {
-                                        // There are nine legend entries, with colours paired by
-                                        // status stage. Draft and committed share one colour,
-                                        // pendingApproval and approved share another, and
-                                        // partiallyPaid and paid share a third. In each pair the
-                                        // earlier status uses CircleOutline and the later uses
-                                        // Circle. Archived, sent and credited each have a colour
-                                        // of their own with a filled circle. The column reads its
-                                        // colours from mockStatusColor and mockStatusColorOutline
-                                        // and shows mockInvoice.name, a path beneath the
-                                        // EntityField "mockInvoice".
-                                        Color = "#6a82d0",
-                                        Icon = Icons.CircleOutline,
-                                        Id = "draft",
-                                        LabelConfig = new ContentModel { Pcid = 66586/*Draft*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#6a82d0",
-                                        Icon = Icons.Circle,
-                                        Id = "committed",
-                                        LabelConfig = new ContentModel { Pcid = 66584/*Committed*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#108d7f",
-                                        Icon = Icons.CircleOutline,
-                                        Id = "pendingApproval",
-                                        LabelConfig = new ContentModel { Pcid = 66589/*Pending Approval*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#108d7f",
-                                        Icon = Icons.Circle,
-                                        Id = "approved",
-                                        LabelConfig = new ContentModel { Pcid = 66582/*Approved*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#374561",
-                                        Icon = Icons.CircleOutline,
-                                        Id = "partiallyPaid",
-                                        LabelConfig = new ContentModel { Pcid = 66588/*Partially Paid*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#374561",
-                                        Icon = Icons.Circle,
-                                        Id = "paid",
-                                        LabelConfig = new ContentModel { Pcid = 66587/*Paid*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#707070",
-                                        Icon = Icons.Circle,
-                                        Id = "archived",
-                                        LabelConfig = new ContentModel { Pcid = 66583/*Archived*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#86b9f0",
-                                        Icon = Icons.Circle,
-                                        Id = "sent",
-                                        LabelConfig = new ContentModel { Pcid = 66591/*Sent*/},
-                                    },
-                                    new LegendModel
-                                    {
-                                        Color = "#9868b6",
-                                        Icon = Icons.Circle,
-                                        Id = "credited",
-                                        LabelConfig = new ContentModel { Pcid = 66585/*Credited*/},
-                                    }
+                                    // There are nine legend entries, with colours paired by
+                                    // status stage. Draft and committed share one colour,
+                                    // pendingApproval and approved share another, and
+                                    // partiallyPaid and paid share a third. In each pair the
+                                    // earlier status uses CircleOutline and the later uses
+                                    // Circle. Archived, sent and credited each have a colour
+                                    // of their own with a filled circle. The column reads its
+                                    // colours from mockStatusColor and mockStatusColorOutline
+                                    // and shows mockInvoice.name, a path beneath the
+                                    // EntityField "mockInvoice".
+                                    StatusLegend("draft", 66586/*Draft*/, "#6a82d0", filled: false),
+                                    StatusLegend("committed", 66584/*Committed*/, "#6a82d0", filled: true),
+                                    StatusLegend("pendingApproval", 66589/*Pending Approval*/, "#108d7f", filled: false),
+                                    StatusLegend("approved", 66582/*Approved*/, "#108d7f", filled: true),
+                                    StatusLegend("partiallyPaid", 66588/*Partially Paid*/, "#374561", filled: false),
+                                    StatusLegend("paid", 66587/*Paid*/, "#374561", filled: true),
+                                    StatusLegend("archived", 66583/*Archived*/, "#707070", filled: true),
+                                    StatusLegend("sent", 66591/*Sent*/, "#86b9f0", filled: true),
+                                    StatusLegend("credited", 66585/*Credited*/, "#9868b6", filled: true)
                                 },
                                 Value = "mockInvoice.name",
                                 Width = "25%",
@@ -392,11 +329,7 @@
                             {
                                 Alignment = DataTableColumnAlignmentEnum.Left,
                                 DataType = DataTableColumnDataTypeEnum.Filter,
-                                LabelConfig = new DefinitionModel
-                                {
-                                    TitleDefinitionType = "SingularTitle",
-                                    Item = "Customer"
-                                },
+                                LabelConfig = SingularTitle("Customer"),
                                 Value = "customer",
                                 Width = "12%",
                             },
@@ -404,11 +337,7 @@
                             {
                                 Alignment = DataTableColumnAlignmentEnum.Left,
                                 DataType = DataTableColumnDataTypeEnum.Filter,
-                                LabelConfig = new DefinitionModel
-                                {
-                                    TitleDefinitionType = "SingularTitle",
-                                    Item = "Engagement"
-                                },
+                                LabelConfig = SingularTitle("Engagement"),
                                 Value = "contract",
                                 Width = "12%",
                             },
@@ -429,16 +358,12 @@
                                     Pcid = 66610,
                                     Substitutions = new LabelModel[]
                                     {
-                                        new DefinitionModel
-                                        {
-                                            // The date column label is format 66610 with the
-                                            // singular Invoice title substituted and shows
-                                            // entityDate. Its 12% completes the width total: 3%
-                                            // for the menu, 25% for the status colour column and
-                                            // six 12% columns add up to 100%.
-                                            TitleDefinitionType = "SingularTitle",
-                                            Item = "Invoice"
-                                        }
+                                        // The date column label is format 66610 with the
+                                        // singular Invoice title substituted and shows
+                                        // entityDate. Its 12% completes the width total: 3%
+                                        // for the menu, 25% for the status colour column and
+                                        // six 12% columns add up to 100%.
+                                        SingularTitle("Invoice")
                                     }
                                 },
                                 Value = "entityDate",
@@ -451,39 +376,69 @@
                 {
                     Items = new []
                     {
-                        new ListViewCardFilterItemConfigModel
-                        {
-                            // The three filter items match data fields: "invoice" is one of the
-                            // DataList AdditionalFields, while "customer" and "contract" are the
-                            // Values of the Customer and Engagement columns. The contract field is
-                            // labelled with the Engagement definition both here and in its column.
-                            Field = "invoice",
-                            LabelConfig = new DefinitionModel
-                            {
-                                TitleDefinitionType = "SingularTitle",
-                                Item = "Invoice"
-                            },
-                        },
-                        new ListViewCardFilterItemConfigModel
-                        {
-                            Field = "customer",
-                            LabelConfig = new DefinitionModel
-                            {
-                                TitleDefinitionType = "SingularTitle",
-                                Item = "Customer"
-                            },
-                        },
-                        new ListViewCardFilterItemConfigModel
-                        {
-                            Field = "contract",
-                            LabelConfig = new DefinitionModel
-                            {
-                                TitleDefinitionType = "SingularTitle",
-                                Item = "Engagement"
-                            },
-                        }
+                        // The three filter items match data fields: "invoice" is one of the
+                        // DataList AdditionalFields, while "customer" and "contract" are the
+                        // Values of the Customer and Engagement columns. The contract field is
+                        // labelled with the Engagement definition both here and in its column.
+                        FilterItem("invoice", "Invoice"),
+                        FilterItem("customer", "Customer"),
+                        FilterItem("contract", "Engagement")
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry of the status legend; filled selects the Circle icon, and otherwise the
+        /// entry gets CircleOutline.
+        /// </summary>
+        private static LegendModel StatusLegend(string id, int pcid, string color, bool filled)
+        {
+            return new LegendModel
+            {
+                Color = color,
+                Icon = filled ? Icons.Circle : Icons.CircleOutline,
+                Id = id,
+                LabelConfig = new ContentModel { Pcid = pcid },
+            };
+        }
+
+        /// <summary>
+        /// Builds a label that refers to the singular title of the given definition.
+        /// </summary>
+        private static DefinitionModel SingularTitle(string item)
+        {
+            return new DefinitionModel
+            {
+                TitleDefinitionType = "SingularTitle",
+                Item = item
+            };
+        }
+
+        /// <summary>
+        /// Field and definition are separate arguments because they can differ: the contract field
+        /// is labelled with the Engagement definition.
+        /// </summary>
+        private static ListViewCardFilterItemConfigModel FilterItem(string field, string titleItem)
+        {
+            return new ListViewCardFilterItemConfigModel
+            {
+                Field = field,
+                LabelConfig = SingularTitle(titleItem),
+            };
+        }
+
+        /// <summary>
+        /// The window size shared by the create and edit links. Each link gets its own object, so
+        /// changing one of them later does not affect the other.
+        /// </summary>
+        private static WindowFeatures InvoiceWindowFeatures()
+        {
+            return new WindowFeatures
+            {
+                Resizable = true,
+                Width = 840,
+                Height = 700,
             };
         }
 
